Sakashima Yokoshima is meant to make monsters turn on each other, but a cast that catches a single monster has nobody for it to fight, even when another monster stands a few steps beyond the radius. When only one monster is caught, bring in the nearest other monster close to it that can be held, even from outside the radius, under the same rules and for the same time. Casts that catch two or more must behave as they do now. With no opponent nearby, keep holding the lone monster, but have the log say so.

The spell's promise is in its name and in its log line: monsters "turned on each other". The present loop walks whatever Combat.FindEnemies returns around the caster, skips protected monsters, and lists each one for which NpcHold.Add succeeds. The only size it then distinguishes is zero, through the caught.Count == 0 check. One caught monster counts as a full success, although a fight needs two.

The cause is that the circle is centred on the caster and nothing looks at it from the victim's side. A pair of monsters straddling the edge is cut in half: one is held, the other is ignored. ShinjiSakashimaRunner takes the caught list in Init and calls SvBlow from one body to a target, so with a list of one it probably never finds a target and the spell shrinks to a plain hold.

Take a radius of 10, one monster 9 away from the caster and a second 14 away in the same direction. Under the present lines the first is listed, the second is never considered, caught.Count is 1, and the log reads "1 monster(s) turned on each other.", which is untrue. Under the new lines the first is listed the same way, the count of 1 triggers a second search around that monster, the other one is found 5 away, and if its hold succeeds the runner starts with two.

I considered simply widening the radius for every cast. That would change how many monsters a crowded cast catches and would quietly override the radius the cast is given. Searching only when exactly one monster is caught leaves every larger catch alone. I also want the search centred on the victim rather than the caster, because what matters is whether the two are close enough to fight, not how near the opponent is to the wand.

The test has to be on the number of successful holds, not on the number of monsters found. If three stand in the circle but two are protected or cannot be held, the remaining one is just as lonely as if it had been alone. Checking caught.Count after the loop covers both situations without separate logic.

The opponent must pass the same gate as everyone else: not protected, and held under the same key for the same lifeSeconds. I move those steps into one small helper, TryCatch, and use it for both searches, so the two paths cannot drift apart. Sharing the key matters because the comment beside it says it refers to exactly the holds of this cast, and the runner receives that key together with the list.

For the choice of opponent I sort the neighbours by squared distance from the victim's CenterPosition and take the first one TryCatch accepts. Trying only the very nearest would fail needlessly when that one is protected or its hold fails while another stands right behind it. I stop after one, since one opponent is enough for a fight and pulling in a whole group would make a lone catch stronger than an ordinary one. The victim itself probably comes back from a search centred on it, so it is filtered out before sorting.

The reach is a constant of 12, measured from the victim. An opponent can therefore stand up to about the radius plus 12 from the caster, and the search takes a single step, so it cannot chain across the map. A configurable value would need a new setting outside this spell, which seems too much for a fallback. I expect FindEnemies not to test for walls, so whether it can pick an opponent in the next room still has to be checked; the present search would have the same trait.

On the client side I leave the area effect at the given radius. It shows the circle that was cast, and stretching it for one extra monster would misrepresent the range. The opponent goes into the same caught list, so it gets its dazed mark like every other victim, and that mark tells players it is affected. No effect code or field in the broadcast changes meaning; I only put a comment beside the area call to explain why a mark can appear outside the circle.

If no opponent exists within reach, I keep the lone monster held and let the cast stand. Refunding at that point would need the hold to be undone, and holding a single monster is still useful to the caster. What should change is the log text: with a count of 1 it now says that one monster is held with no opponent in reach. For two or more the wording stays as it is. An empty first search still reaches the zero check with an empty list, because the second search only runs on a count of exactly one.

A test should pin down five things: a lone victim with a free neighbour 5 away ends with two entries, in the order victim then opponent; a protected nearest neighbour is passed over for the next one; a neighbour 13 away is not taken, assuming FindEnemies measures plain distance; two monsters in the circle never trigger the second search, even with a third just outside; and a truly lone monster is still held and handed to the runner, with the new log text. The comments describing the catch also need to mention the opponent, since saying only that monsters in range are held would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * On the server, holds every unprotected monster within a radius of the caster under one fresh
  * key, broadcasts the area effect and a dazed mark per monster, then hands the monsters, duration
- * and key to ShinjiSakashimaRunner. SvBlow broadcasts a strike from one point to another. The RPC
+ * and key to ShinjiSakashimaRunner. When the radius yields a single monster, the nearest one that
+ * can be held close to it is added as its opponent, even from outside the radius, so that there
+ * is a fight at all. SvBlow broadcasts a strike from one point to another. The RPC
  * override decodes the three effect codes on each client. If no hold succeeds, the cast is
  * refunded before any effect plays.
  */
@@ -18,7 +20,9 @@
 {
     // --- Sakashima Yokoshima: the monsters around you turn on each other ---------
     // Every unprotected monster in range is held for the configured time and gets
-    // the dazed mark; players are never touched. The server owns the list of
+    // the dazed mark; players are never touched. A monster caught alone gets the
+    // nearest holdable monster close to it as an opponent, in range of the caster
+    // or not. The server owns the list of
     // monsters and the clock. ----------------------------------------------------
     public class ShinjiSakashimaSpell : Spell
     {
@@ -47,14 +51,12 @@
                 // holds.
                 string key = HoldKeys.New("ShinjiSakashima");
                 foreach (var npc in Combat.FindEnemies(casterPawn.transform.position, radius))
-                {
-                    if (Combat.IsProtectedNpc(npc))
-                        continue;
-                    // Only monsters whose hold succeeds are listed; a failed Add leaves the
-                    // monster out.
-                    if (NpcHold.Add(npc, key, lifeSeconds))
-                        caught.Add(npc);
-                }
+                    TryCatch(npc, key, lifeSeconds, caught);
+
+                // A lone victim has nobody to turn on. This counts holds, not monsters found, so
+                // it also covers a group in which only one could be held.
+                if (caught.Count == 1)
+                    CatchOpponent(caught[0], key, lifeSeconds, caught);
 
                 // This returns before any effect or runner, so a refunded cast shows nothing.
                 if (caught.Count == 0)
@@ -64,6 +66,8 @@
                 }
 
                 // Radius and duration go in x and y; the area branch below reads only the radius.
+                // The area stays at the cast's own radius: an opponent added from outside it is
+                // shown by its dazed mark alone.
                 RpcPlayEffect((SpellEffectType)Fx.ShinjiSakashimaCode, casterPawn.transform.position,
                     new Quaternion(radius, lifeSeconds, 0f, 0f));
                 // Each victim gets the same dazed mark as Sakanade's.
@@ -73,9 +77,51 @@
 
                 // The runner receives the same list and key that the holds were created with.
                 new GameObject("MOD_ShinjiSakashima").AddComponent<ShinjiSakashimaRunner>().Init(this, NetworkcasterIdentity, caught, lifeSeconds, key);
-                Plugin.Log.LogInfo("Sakashima Yokoshima: " + caught.Count + " monster(s) turned on each other.");
+                if (caught.Count == 1)
+                    Plugin.Log.LogInfo("Sakashima Yokoshima: 1 monster held, no opponent in reach.");
+                else
+                    Plugin.Log.LogInfo("Sakashima Yokoshima: " + caught.Count + " monster(s) turned on each other.");
             }
             catch (Exception ex) { Plugin.Log.LogError("Sakashima Yokoshima failed: " + ex); }
+        }
+
+        // How far from a lone victim its opponent may stand. Measured from the victim, not from
+        // the caster.
+        private const float OpponentReach = 12f;
+
+        // Holds one monster under the cast's key and lists it. A protected monster or a failed
+        // Add leaves the monster out.
+        private static bool TryCatch(NpcBehaviour npc, string key, float lifeSeconds, List<NpcBehaviour> caught)
+        {
+            if (Combat.IsProtectedNpc(npc))
+                return false;
+            if (!NpcHold.Add(npc, key, lifeSeconds))
+                return false;
+            caught.Add(npc);
+            return true;
+        }
+
+        // Adds the nearest monster around the lone victim that can be held, and only that one.
+        private static void CatchOpponent(NpcBehaviour lone, string key, float lifeSeconds, List<NpcBehaviour> caught)
+        {
+            List<NpcBehaviour> nearby = new List<NpcBehaviour>();
+            foreach (var npc in Combat.FindEnemies(lone.transform.position, OpponentReach))
+            {
+                // The search is centred on the victim, so it can return the victim too.
+                if (npc != lone)
+                    nearby.Add(npc);
+            }
+
+            Vector3 center = lone.CenterPosition;
+            nearby.Sort((a, b) => (a.CenterPosition - center).sqrMagnitude
+                .CompareTo((b.CenterPosition - center).sqrMagnitude));
+
+            // The nearest may be protected or refuse the hold; then the next one is tried.
+            foreach (var npc in nearby)
+            {
+                if (TryCatch(npc, key, lifeSeconds, caught))
+                    return;
+            }
         }
 
         // One monster's strike on another, server to all.
